Searching a main point list by chainage takes a range, but that range has no effect: the nearest point comes back however far away it is, and its distance is overwritten on the way. A caller who wants "nothing nearby" as an answer has to check the distance afterwards.

Let a list be told to respect the range, so that a search returns no point when none lies within it, the limit itself included, and leaves points outside it untouched. This must be off by default so existing searches give the same results, settable together with the name, and kept when a list is copied.

The lookup that takes a chainage and a range walks all points, computes the absolute chainage difference for each and keeps the smallest. The condition that decides whether a point is passed over only compares that difference with the best one so far. The range argument never enters into it, so the signature promises something the body does not do. The only way to get null back is to search a list with no points in it.

There is a second effect that matters as much as the return value. Each time a point becomes the current best, its Distance is written. The first point in the list always becomes the best for a moment, because nothing has been found yet, so its Distance is overwritten even when it lies far outside anything the caller cares about. A check on the returned point's Distance after the call can repair the result, but it cannot undo those writes.

The obvious move is to make the range count for everyone. I decide against it, because the method is an override and callers probably hold the list through its base type, passing a range that has never done anything. Some may pass zero or a rough guess and rely on getting the nearest point regardless. Turning the limit on for all of them would make null appear where a point has always come back. So the limit has to be something a list is asked for, and it has to be off unless asked.

That leaves the question of where the switch lives. A third argument on the lookup would work only for code that knows the concrete class, and each call would have to remember it. A property on the list, LimitToRange, is set once by whoever creates the list, and every later search through the existing two-argument signature follows it. It also keeps the base type out of the change. I add an Init overload taking the name and the option, so a list can be set up in one call; it delegates to the existing Init for the name and then sets the property.

Copying needs care. The copying constructor takes the general MainPointList type, which has no such option, and today it takes over the name and then the points. MemAlignment builds its own list exactly this way, from the list of the alignment it copies. Without further work a limited list would silently become an unlimited one there. I therefore test whether the source is a MemMainPointList and, if so, take over its setting; any other kind of source leaves the copy at the default of off.

In the lookup itself the limit belongs right after the difference is computed and before the comparison with the best so far. Placed there, a point that is too far away never becomes the best one and never has its Distance written. Checking only the final result would be shorter, and would give the same return value for ordinary numbers, but it would leave the stray writes in place. The writes to points that are within range and later beaten by a nearer one stay as they are, since that is how the search already works.

Take points at 10, 25 and 18, searched at chainage 20 with a range of 3. Today the differences are 10, 5 and 2, each one better than the last, so the point at 18 is returned with Distance 2 and the other two are left with Distance 10 and 5. With the limit on, 10 and 25 are skipped, 18 is returned with Distance 2, and the other two keep whatever Distance they had. With a range of 1 today's answer is still the point at 18, while a limited list returns null and writes nothing.

A difference equal to the range counts as inside, so a range of 2 still finds the point at 18. I write the test as a negated less-or-equal, not as a greater-than, because a range of NaN then accepts nothing; a greater-than would be false for NaN and would quietly let every point through. A negative range also accepts nothing, as an absolute difference cannot be below zero. I add no tolerance to the bound: a point at 20.1 searched at 20 with range 0.1 can miss by a rounding error, and a caller who minds that can pass a slightly wider range.

With the option off, the new condition is false before the range is even looked at, so the selection, the tie rule where the earlier point stays, and the Distance writes are all what they are now. The comment with the worked example describes that unlimited case, so it has to say so, and it gains the limited outcome for the same points. The header comment gets a sentence on the option too.

Tests should pin the three-point example with the option off, and with it on for ranges 3, 2 and 1, including the Distance of the points that are skipped, preset to a recognisable value. A list holding only a point at 500, searched at 20 with range 5, should give that point with Distance 480 when unlimited and null when limited. One more case should copy a limited list and confirm the copy is limited as well, and another should use the Init overload and check both the name and the option.

@@ -1,7 +1,9 @@
 /*
  * Keeps a named list of main points in memory and finds points by chainage. The points live in one
  * backing list that MainPoints returns directly, so MemMainPoint.Init appends into it. Both
- * lookups scan that list, and Delete empties it through DeleteMainPoints.
+ * lookups scan that list, and Delete empties it through DeleteMainPoints. The lookup with a range
+ * returns the nearest point at any distance, unless LimitToRange is on: then only points within the
+ * range are considered. The option is off by default and is taken over by a deep copy.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     public class MemMainPointList : MainPointList {
         private string _name;
         private List<MainPoint> _mainPoints = new List<MainPoint>();
+        private bool _limitToRange = false;
 
         public MemMainPointList() {
             Name = "";
@@ -24,6 +27,12 @@
         public MemMainPointList(MainPointList deepClone) {
             Name = deepClone.Name;
 
+            // Only the memory list knows the option, any other source leaves it off.
+            MemMainPointList memSource = deepClone as MemMainPointList;
+            if (memSource != null) {
+                LimitToRange = memSource.LimitToRange;
+            }
+
             foreach (MainPoint mp in deepClone.MainPoints) {
                 MemMainPoint newMp = new MemMainPoint();
                 newMp.Init(this, mp);
@@ -35,6 +44,16 @@
 
         }
 
+        /// <summary>
+        /// Initialize the list with its name and the way the lookup by range works.
+        /// </summary>
+        /// <param name="name">Name of the list.</param>
+        /// <param name="limitToRange">See LimitToRange.</param>
+        public void Init(string name, bool limitToRange) {
+            Init(name);
+            LimitToRange = limitToRange;
+        }
+
         #region PropertyImplementations
 
         /// <summary>
@@ -43,6 +62,16 @@
         public override string Name {
             get { return this._name; }
             set { this._name = value; }
+        }
+
+        /// <summary>
+        /// When true, GetMainPoint(chainage, range) only considers points whose chainage difference
+        /// is at most range, and returns null when there is none. When false (default), the range is
+        /// not used and the nearest point is returned at any distance.
+        /// </summary>
+        public bool LimitToRange {
+            get { return this._limitToRange; }
+            set { this._limitToRange = value; }
         }
 
         #endregion PropertyImplementations
@@ -65,16 +94,28 @@
             return mp;
         }
 
+        /// <summary>
+        /// Finds the main point nearest to the given chainage.
+        /// </summary>
+        /// <param name="chainage">Chainage to search at.</param>
+        /// <param name="range">Largest accepted chainage difference, only used when LimitToRange is on.</param>
+        /// <returns>Nearest main point, or null when there is no point to consider.</returns>
         public override MainPoint GetMainPoint(double chainage, double range) {
             MainPoint fndmp = null;
             double minDist = double.MaxValue;
             foreach (MainPoint mp in _mainPoints) {
                 double tdiff = Math.Abs(mp.Chainage - chainage);
+                // A point outside the range is skipped before it can become the current best, so its
+                // Distance is not touched. The negated <= makes a range of NaN accept nothing.
+                if (_limitToRange && !(tdiff <= range)) {
+                    continue;
+                }
                 // Keeps the point with the smallest absolute chainage difference, and on a tie the
                 // earlier point stays. Distance is written on each point at the moment it becomes
-                // the current best. Example: points at 10, 25 and 18 searched at chainage 20 give
-                // differences 10, 5 and 2, so 18 is returned with Distance 2, while the points at
-                // 10 and 25 keep Distance 10 and 5.
+                // the current best. Example without the limit: points at 10, 25 and 18 searched at
+                // chainage 20 give differences 10, 5 and 2, so 18 is returned with Distance 2, while
+                // the points at 10 and 25 keep Distance 10 and 5. With the limit and range 3 only
+                // 18 gets this far, and with range 1 none does and the result is null.
                 if (fndmp != null && minDist <= tdiff) {
                     continue;
                 }
